When the power-up guide panel cannot build a category, it fails with a bare exception that doesn't say what was wrong. A missing config list, a row prefab that does not load, or a row lacking one of its parts all stop the list midway. In the last case the player sees rows with placeholder content and dead Go buttons. We want each failure logged as an error naming the category and the missing piece, with that category left empty rather than half built. A Go press that matches no entry should be logged and ignored. Healthy categories must behave as they do now.

The list on this panel is built in one coroutine, InitList, from whatever infoList holds, and every step assumes the one before it worked. Nothing checks the config list, the loaded prefab or the parts inside a row. When one of them is absent, the first use throws and the coroutine ends there. The log then holds a stack trace but neither the category nor the name of the thing that is missing.

The worst case is an incomplete row. InitList has already put every row into the grid when GetUI starts looking up children. GetUI chains FindChild straight into GetComponent or gameObject, so a missing child is a null reference on child 0. No row gets its icon, title or description after that, and no Go button gets its handler. The player is left with a column of rows showing whatever the prefab carries by default.

GetUI is declared to return bool, yet the only value it returns is true. That signal is the natural place for the fix: the method can answer false when a row is unusable, and InitList can act on it. I prefer that to a try/catch around the whole build, partly because C# does not allow a yield inside a try block with a catch clause, but mainly because a catch would still not know which part was missing.

The lookup goes into a small generic helper, FindPart, which finds the child, asks it for the wanted component and logs if either is absent. It covers a second gap as well. Today a child named Ico without a UISprite passes GetUI, because GetComponent simply gives null, and the failure only shows up when the fill loop sets spriteName. With the helper both mistakes are reported at the same point and in the same words.

Take a category of three entries whose prefab has no lock child. Under the present lines three rows are added, GetUI fails on row 0 with a null reference, and all three rows stay unfilled. Under the new lines the log says that row '0' of, say, 'woYaoGold' has no 'lock' with a Transform, followed by a line saying that 'woYaoGold' stays empty because its rows are incomplete. The three rows are then destroyed.

All five parts are looked up before GetUI decides, so a prefab that lost both LabelDesc and lock is reported fully in one go. It does stop at the first bad row. The rows are all instances of one prefab, so continuing would repeat the same messages for every entry and bury the useful one. Because nothing is stored from an incomplete row, the parallel lists keep the same length as each other even when GetUI gives up.

I considered keeping the incomplete rows and filling in what exists. With a shared prefab that means every row has the same hole, and a row without a working Go button is a promise the panel cannot keep. An empty category next to a clear error is easier to understand. The destroy loop is therefore needed in two places, so it becomes ClearRows, used both at the start of InitList and on the failure path. Destroy is still deferred there, but nothing reads the children afterwards in that run.

The prefab itself is loaded inside the row loop and handed directly to NGUITools.AddChild. If the load gives null, what happens next depends on the NGUI helper, and the following line that sets the row's name probably throws. I load it once after the wait, check it, and leave the coroutine with an error that quotes the path. The old rows are already gone by then, so the category is empty. One small consequence is that a category with no entries now loads the prefab too, and so reports it if it is missing.

The category handlers differ only in which SystemBianQiang list they assign before starting InitList. A null list currently gets as far as infoList.Count, after the old rows have been destroyed. To name the category in messages I need a label that travels with the list, so the handlers pass both to ShowCategory, which stores them together and starts the same coroutine. I use the list's own member name as the label, since that is what someone would search for when fixing the config.

When the list is null, ShowCategory logs it and substitutes an empty one. Returning early instead would leave the previous category's rows on screen under a newly pressed button, which is misleading. With an empty list, InitList runs its usual course, the old rows go away and no new ones appear. Later reads of infoList.Count are also safe, which the Go handler now relies on.

BtGoCallback recovers its index by parsing the row object's name, then indexes infoList. Two things can go wrong: the name is not a number, or the number does not fit the current list. The second is possible because infoList is replaced as soon as a category is pressed, while the old rows live until their deferred destruction. With a row named '3' and a new list of three entries, the present code throws an out-of-range exception. The new code logs that row '3' matches no entry of that category, mentions the 3 entries, and returns before opening or closing anything.

That check cannot detect a stale row whose index happens to fit the new list; it would still open the new list's entry. Two category presses within the same frame would likewise still start two runs of InitList. Both are questions of timing rather than of reporting a failure, so I leave them alone. For any name between 0 and the last index, the handler goes on to the same unlock check with the same index as before.

Every failure uses Debug.LogError with the class name as a prefix, so the messages can be filtered together. Anyone who watches for the old exceptions from these cases will see error logs instead. Existing tests add this component by type and fetch it from the opened Panel_TE_BianQiang panel; the class name and its public button fields are not affected, so that keeps compiling. The handler names and signatures stay too, since they are wired up as click callbacks.

Tests should pin the healthy path first: a category with two entries yields two rows named '0' and '1', with titles taken from the config. Then one test per failure: a null list clears the earlier rows and logs the category, a row without lock logs that name and leaves the grid empty after the next frame, and a Go press from a row named 'x' or '99' logs and opens nothing. Switching from a failed category to a good one should show the good one in full, which confirms that no state is left behind.

@@ -22,7 +22,11 @@
 	private Transform parentTransform;
 	private GameObject btBack;
 
+	private const string itemPrefabPath = "GUI/ItemPrefabOfBianQiang";
+
 	private List<BianQiangConfigInfo> infoList;
+	// Name of the list in infoList, used in error messages.
+	private string categoryName;
 	private List<UISprite> icos = new List<UISprite>();
 	private List<UILabel> titles = new List<UILabel>();
 	private List<UILabel> desc = new List<UILabel>();
@@ -46,10 +50,26 @@
 		BtTiShengZhuangJiaCallback(gameObject);
 	}
 
+	// Logs the part's name and returns null when the child or its component is missing.
+	T FindPart<T> (Transform p_row, string p_name) where T : Component {
+		Transform t_child = p_row.FindChild(p_name);
+		T t_part = t_child == null ? null : t_child.GetComponent<T>();
+		if(t_part == null){
+			Debug.LogError("UIBianQiang: row '" + p_row.name + "' of '" + categoryName + "' has no '" + p_name + "' with a " + typeof(T).Name);
+		}
+		return t_part;
+	}
+
+	void ClearRows () {
+		for(int i=0; i<parentTransform.childCount; i++){
+			Destroy(parentTransform.GetChild(i).gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds five parallel lists from the grid's children by fixed child names, so index i in
 	/// each list belongs to child i; every row prefab must contain Ico, LabelTitle, LabelDesc, Go
-	/// and lock.
+	/// and lock. Returns false at the first row that lacks one; InitList then clears the rows.
 	/// </summary>
 	bool GetUI () {
 		icos.Clear();
@@ -58,24 +78,37 @@
 		btGos.Clear();
 		locks.Clear();
 		for(int i=0; i<parentTransform.childCount; i++){
-			icos.Add(parentTransform.GetChild(i).FindChild("Ico").GetComponent<UISprite>());
-			titles.Add(parentTransform.GetChild(i).FindChild("LabelTitle").GetComponent<UILabel>());
-			desc.Add(parentTransform.GetChild(i).FindChild("LabelDesc").GetComponent<UILabel>());
-			btGos.Add(parentTransform.GetChild(i).FindChild("Go").gameObject);
-			locks.Add(parentTransform.GetChild(i).FindChild("lock").gameObject);
+			Transform t_row = parentTransform.GetChild(i);
+			UISprite t_ico = FindPart<UISprite>(t_row, "Ico");
+			UILabel t_title = FindPart<UILabel>(t_row, "LabelTitle");
+			UILabel t_desc = FindPart<UILabel>(t_row, "LabelDesc");
+			Transform t_go = FindPart<Transform>(t_row, "Go");
+			Transform t_lock = FindPart<Transform>(t_row, "lock");
+			// Checked only after all five lookups, so every missing part of the row is logged.
+			if(t_ico == null || t_title == null || t_desc == null || t_go == null || t_lock == null){
+				return false;
+			}
+			icos.Add(t_ico);
+			titles.Add(t_title);
+			desc.Add(t_desc);
+			btGos.Add(t_go.gameObject);
+			locks.Add(t_lock.gameObject);
 		}
 		return true;
 	}
 
 	IEnumerator InitList () {
-		for(int i=0; i<parentTransform.childCount; i++){
-			Destroy(parentTransform.GetChild(i).gameObject);
-		}
+		ClearRows();
 		// Destroy is deferred to the end of the frame, so this wait keeps the old rows out of
 		// childCount by the time GetUI runs.
 		yield return new WaitForEndOfFrame();
+		GameObject t_prefab = Resources.Load(itemPrefabPath) as GameObject;
+		if(t_prefab == null){
+			Debug.LogError("UIBianQiang: '" + categoryName + "' stays empty, row prefab '" + itemPrefabPath + "' could not be loaded");
+			yield break;
+		}
 		for(int i=0; i<infoList.Count; i++){
-			GameObject t_obj = NGUITools.AddChild(parentTransform.gameObject, Resources.Load("GUI/ItemPrefabOfBianQiang") as GameObject);
+			GameObject t_obj = NGUITools.AddChild(parentTransform.gameObject, t_prefab);
 			t_obj.name = i.ToString();
 		}
 		parentTransform.GetComponent<UIGrid>().Reposition();
@@ -92,6 +125,10 @@
 				desc[i].text = infoList[i].desc;
 				UIEventListener.Get(btGos[i]).onClick = BtGoCallback;
 			}
+		}else{
+			// Unfilled rows would show the prefab's own content and a dead Go button.
+			Debug.LogError("UIBianQiang: '" + categoryName + "' stays empty, its rows are incomplete");
+			ClearRows();
 		}
 	}
 
@@ -103,7 +140,12 @@
 	void BtGoCallback(GameObject p_bt){
 		// Recovers the row index from the row object's name, which InitList set; Go must be a
 		// direct child of its row.
-		int t_index = int.Parse(p_bt.transform.parent.name);
+		string t_name = p_bt.transform.parent.name;
+		int t_index;
+		if(!int.TryParse(t_name, out t_index) || t_index < 0 || t_index >= infoList.Count){
+			Debug.LogError("UIBianQiang: row '" + t_name + "' matches no entry of '" + categoryName + "' (" + infoList.Count + " entries)");
+			return;
+		}
 		if(UserData.Instance.UnlockGongNeng(infoList[t_index].funtype, true)){
 			// Shop gold, diamond and light targets keep this panel alive; every other target
 			// destroys it first.
@@ -117,31 +159,37 @@
 	}
 
 	/// <summary>
-	/// Each category handler replaces infoList before restarting InitList, which reads it after a
-	/// one-frame wait.
+	/// Every category handler replaces infoList and categoryName through here before InitList is
+	/// restarted, which reads them after a one-frame wait. A missing list is logged and shown as
+	/// an empty category, so the previous category's rows do not stay on screen.
 	/// </summary>
-	void BtTiShengZhuangJiaCallback(GameObject p_bt){
-		infoList = SystemBianQiang.Instance.tiShengZhuangJia;
+	void ShowCategory(string p_name, List<BianQiangConfigInfo> p_list){
+		categoryName = p_name;
+		infoList = p_list;
+		if(infoList == null){
+			Debug.LogError("UIBianQiang: '" + categoryName + "' stays empty, it has no config list");
+			infoList = new List<BianQiangConfigInfo>();
+		}
 		StartCoroutine("InitList");
 	}
 
+	void BtTiShengZhuangJiaCallback(GameObject p_bt){
+		ShowCategory("tiShengZhuangJia", SystemBianQiang.Instance.tiShengZhuangJia);
+	}
+
 	void BtWoYaoGoldCallback(GameObject p_bt){
-		infoList = SystemBianQiang.Instance.woYaoGold;
-		StartCoroutine("InitList");
+		ShowCategory("woYaoGold", SystemBianQiang.Instance.woYaoGold);
 	}
 
 	void BtWoYaoDiamondCallback(GameObject p_bt){
-		infoList = SystemBianQiang.Instance.woYaoDiamond;
-		StartCoroutine("InitList");
+		ShowCategory("woYaoDiamond", SystemBianQiang.Instance.woYaoDiamond);
 	}
 
 	void BtWoYaoLightCallback(GameObject p_bt){
-		infoList = SystemBianQiang.Instance.woYaoLight;
-		StartCoroutine("InitList");
+		ShowCategory("woYaoLight", SystemBianQiang.Instance.woYaoLight);
 	}
 
 	void BtWoYaoCaiLiaoCallback(GameObject p_bt){
-		infoList = SystemBianQiang.Instance.woYaoCaiLiao;
-		StartCoroutine("InitList");
+		ShowCategory("woYaoCaiLiao", SystemBianQiang.Instance.woYaoCaiLiao);
 	}
 }
